When the default locale does not tell two locales apart, the comparator gives no usable order. It answers zero, or, when both share the default country, it says the first comes first whichever way round they are passed. Sorted lists of locales can therefore come out in an arbitrary order. Whoever creates the comparator should be able to ask for such ties to be ordered by language, then country, ignoring case, with a bare language ahead of its country variants and different strings never comparing as equal. Without asking, every result stays as it is today.

The comparator exists to pull locales that resemble the default to the front, and for that job it is fine. The need is in what happens to the rest. The last statement of Compare returns 0, and the comment above it says plainly that locales matching nothing tie and that their relative order is left to the sort. Array.Sort is not a stable sort, so for those entries the order is effectively unspecified.

The second weak spot is less obvious and worse. Once both strings are known to end with the default country, and neither is the bare country itself, the next check asks whether strFirst ends with m_strDefaultCountry and returns -1. At that point the answer is always yes. So the result is -1 regardless of which string is passed first, and the two calls contradict each other.

Take a default of "en-US" with "es-US" and "fr-US". Today Compare("es-US", "fr-US") gives -1 and Compare("fr-US", "es-US") also gives -1. With ties ordered, the first call gives a negative number, because "es" sorts before "fr", and the second gives a positive one. That is what a sort needs in order to settle on a single arrangement.

Take the same default with "de-DE" and "da-DK", which share neither language nor country with it. Today the pair reaches the final return and gets 0 in both directions. With ties ordered, Compare("de-DE", "da-DK") is positive and the reverse is negative, so "da-DK" always lands ahead of "de-DE", however the input array happens to be arranged.

The country case also covers more than it seems. m_strDefaultCountry starts as an empty string, and a default made of a language alone gives it nothing to hold. Every string ends with an empty string, so with a default of "en" two unrelated locales such as "de-DE" and "da-DK" fall into the always -1 answer rather than the zero one. Ordering only at the final return would miss that entirely, which is why both spots have to ask for the tie order.

I want this to be a choice made at construction, not a new default. PreferenceDialog sorts an array of locales and Localize sorts an array of keys, each with a comparator built from a single string. Their present order may be something people are used to, so the one-argument constructor passes false along and m_bOrderTies stays off. The existing checks then run exactly as they do now, including the lopsided -1.

The obvious alternative is to repair that -1 for everybody. I leave it alone deliberately, because it would change results for callers who never asked for anything. A settable property is another route, but a comparator whose rules can change halfway through its life is an awkward thing to hand to a sort. A second constructor argument fixes the rule once, next to the default locale it belongs with.

For the order itself, the simplest idea is a single ordinal comparison of the whole strings. It is steady, but it puts all upper-case spellings before all lower-case ones, so "FR-fr" would come before "de-DE". People reading a list of locales expect case not to matter, so I compare without regard to case first and use the ordinal comparison only as the last resort.

Comparing the whole strings without case under a culture has its own trap: linguistic comparison gives the hyphen little weight, so a language and its country can run together as though they were one word. CompareTies therefore compares the language, meaning everything up to the first hyphen, and then whatever follows. I use the invariant culture so that the order does not shift with the regional settings of the machine, and that requires System.Globalization.

Splitting this way also settles a bare language against its country variants. For "de" and "de-AT" the languages are equal, and the remainders are an empty string and "-AT". The empty one sorts first, so "de" leads. A string without a hyphen is treated as all language, and one with three parts keeps its second and third parts together in the remainder, so longer tags need no special handling.

Two spellings of one locale deserve care. "pt-BR" and "pt-br" agree on both parts once case is ignored, and stopping there would return 0 and hand the pair back to the sort. The closing CompareOrdinal separates them, with "pt-BR" first because upper-case letters have lower codes. Equal strings should already be answered before any tie is considered, so with the option on zero is left for identical strings.

The option must not disturb the ranking by default locale. In the country case I place the tie order after the check for strSecond being the bare country, so that bias still wins, and ahead of the -1 that would otherwise swallow the pair. At the end, the tie order simply takes the place of the zero. A default in an unsupported shape leaves the stored parts empty, as the constructor comment explains, and such a comparator should then fall through to plain tie ordering.

Some comments have to move with the behaviour. The remark that ends in "just return 0" no longer holds in every case, and the note about leaving order to the sort is true only when the option is off. The class summary should also mention ties, stating that no order is promised by default and what is promised on request, since that is where someone choosing a constructor will look.

A test should pin antisymmetry first: for a handful of locales, with "en-US" and with "en" as defaults, the sign of Compare(a, b) is the opposite of Compare(b, a) when ties are ordered. Next, sorting several shuffles of one array should yield one result, with "de" before "de-AT" and "pt-BR" before "pt-br". Finally, the one-argument constructor should still give -1 both ways for "es-US" and "fr-US" and 0 for "de-DE" and "da-DK", so existing callers are held in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace com.privato.pos.SetupPOS.util
 {
@@ -7,6 +8,10 @@
 	/// Specialized comparator for comparing locales. Compares two locales
 	/// by language and country. A locale with language is greater than one
 	/// without. A locale with country is greater than one without;
+	/// Locales which the default locale does not tell apart are ties. No
+	/// order is promised for ties, unless the comparator is created to order
+	/// them: then they go by language and country, and two different strings
+	/// never compare as equal.
 	/// </summary>
 	public class LocaleComparator : IComparer
 	{
@@ -18,11 +23,29 @@
 		internal String m_strDefaultCountry = "";
 
 		/// <summary>
+		/// Whether ties are ordered by language and country: for inner use. 
+		/// </summary>
+		internal bool m_bOrderTies = false;
+
+		/// <summary>
 		/// Create a locale comparator.
 		/// </summary>
 		/// <param name="strDefaultLocale"> Default locale for comparison</param>
-		public LocaleComparator(String strDefaultLocale) 
-		{
+		public LocaleComparator(String strDefaultLocale) : this(strDefaultLocale, false)
+		{
+		}
+
+		/// <summary>
+		/// Create a locale comparator which can also order ties.
+		/// </summary>
+		/// <param name="strDefaultLocale"> Default locale for comparison</param>
+		/// <param name="bOrderTies"> True to order locales which the default
+		/// locale does not tell apart by language, then by country; false to
+		/// promise no order for them</param>
+		public LocaleComparator(String strDefaultLocale, bool bOrderTies) 
+		{
+			m_bOrderTies = bOrderTies;
+
 			// Only "lang" or "lang-country" set the defaults; any other shape leaves all three
 			// empty, so every string then matches StartsWith and EndsWith.
 			string[] arrParts = strDefaultLocale.Split(new char[] {'-'});
@@ -125,6 +148,15 @@
 					{
 						return 1;
 					}
+
+					// Both end with the default country, so the checks below
+					// answer -1 whichever locale comes first. Ordered ties
+					// need an answer that follows the arguments.
+					if (m_bOrderTies) 
+					{
+						return CompareTies(strFirst, strSecond);
+					}
+
 					if (strFirst.EndsWith(m_strDefaultCountry)) 
 					{
 						return -1;
@@ -146,11 +178,64 @@
 					}
 				
 					// If we've gotten this far, none of the matches really
-					// count, so just return 0
-				}
-			}
-			// Locales that match nothing tie, which leaves their relative order to the sort.
+					// count, so the two are a tie
+				}
+			}
+
+			if (m_bOrderTies) 
+			{
+				return CompareTies(strFirst, strSecond);
+			}
+			// Unless ties are ordered, their relative order is left to the sort.
 			return 0;
+		}
+
+		/// <summary>
+		/// Orders two locales which the default locale does not tell apart:
+		/// by language, then by what follows it, both regardless of case. A
+		/// language alone comes before the same language with a country.
+		/// </summary>
+		/// <param name="strFirst">The first locale</param>
+		/// <param name="strSecond">The second locale</param>
+		/// <returns>a negative or a positive integer, zero only for equal strings</returns>
+		private static int CompareTies(String strFirst, String strSecond) 
+		{
+			int nFirstLength = GetLanguageLength(strFirst);
+			int nSecondLength = GetLanguageLength(strSecond);
+
+			// The parts are compared one by one, because a comparison of the
+			// whole strings gives the hyphen between them too little weight.
+			int nResult = String.Compare(
+				strFirst.Substring(0, nFirstLength), 
+				strSecond.Substring(0, nSecondLength), 
+				true, CultureInfo.InvariantCulture);
+			if (nResult != 0) 
+			{
+				return nResult;
+			}
+
+			nResult = String.Compare(
+				strFirst.Substring(nFirstLength), 
+				strSecond.Substring(nSecondLength), 
+				true, CultureInfo.InvariantCulture);
+			if (nResult != 0) 
+			{
+				return nResult;
+			}
+
+			// Only the spelling differs, for example in case
+			return String.CompareOrdinal(strFirst, strSecond);
+		}
+
+		/// <summary>
+		/// Length of the language part of a locale, up to the first hyphen.
+		/// </summary>
+		/// <param name="strLocale">The locale</param>
+		/// <returns>the length, that of the whole string without a hyphen</returns>
+		private static int GetLanguageLength(String strLocale) 
+		{
+			int nIndex = strLocale.IndexOf('-');
+			return (nIndex < 0) ? strLocale.Length : nIndex;
 		}
 	}
 }
